Daily activity and last-active data lose facts they should hold. Around the organisation's midnight, a request that is still recording for the old day can leave its user marked as already seen for the new one, so that user gets no row for the new day on that channel. Separately, when writing a user's last-active details fails, nothing tries again for five minutes. We want every day's presence recorded independently of requests finishing late, and a failed last-active write tried again after about thirty seconds. Requests with nothing to record should not touch database services.

The recording step keeps two in-process collections: Seen, which remembers that a user has been marked present on a channel, and Stamped, which remembers when a user's last-active row was last attempted. Both are static and shared by every request, and a single _seenDay field says which organisation day they belong to. When the computed day differs from _seenDay, the collections are cleared under DayLock and the field moves on.

The weakness is that a Seen entry carries no day of its own. The lock protects the clearing, but not the use that follows it. Between leaving the lock and calling Seen.TryAdd, a request awaits StampAsync, which may go to the database. That is plenty of time for another request to cross midnight and empty the collection. The existing comment even admits that a request already past the lock can still add an entry from the previous day, without following through what that entry does afterwards.

Take a user on the web channel. Request A starts recording at 17:59:59 UTC on the 1st, which is 23:59:59 at UTC+6, so its day is the 1st. While it awaits the stamp, request B from someone else arrives at 18:00:00 UTC, computes the 2nd, clears both collections and sets _seenDay to the 2nd. A resumes, adds its user and Web to the freshly cleared Seen, and inserts a row for the 1st. When the same user comes back at 09:00 on the 2nd, TryAdd returns false and nothing is inserted. Unless the process restarts or another process records that user, the 2nd is lost for that channel.

The cure I prefer is to give each day a collection of its own instead of emptying a shared one. A request asks once for the set of its day and keeps that reference to the end. In the example, A holds the set for the 1st and claims there, whatever B does in the meantime. B opens a new set for the 2nd, and nothing A does can reach it. At 09:00 the user is absent from the set for the 2nd, the claim succeeds, and the row is inserted.

Putting the day into the Seen key would also separate the two dates, but old keys would then need pruning, and pruning brings back the question of which late request still needs what. Holding the lock across the database call is worse, because it would queue every request behind one write, and a lock cannot span an await anyway. Replacing the whole set lets the old one be collected once the last late request lets go of it.

A late request may also reach the lock after the day has moved on. Today the inequality check moves _seenDay back and clears everything, and the next request moves it forward again. I keep the inequality rather than accepting only later days. If the machine's clock runs ahead and is then corrected, a forward-only rule would leave the process holding a future day with no sensible set to hand out. The price of switching back and forth is a few forgotten claims, which means a few repeated writes, and the statements are built to absorb those. The upsert has its timestamp guard, and the day insert's conflict clause is the matching thing to confirm.

The second gap is in StampAsync. It sets the user's entry in Stamped before attempting the write, and the catch only logs. The comment in the catch says a later request stamps again, which is true only once five minutes have gone by. If the attempt at 10:00:00 fails, a request at 10:00:30 finds that thirty seconds is less than StampEvery and returns. The first new attempt can come at 10:05:00, and until then the row shows the user as less recently active than they are.

Dropping the claim entirely on failure would be the simple answer, but it goes too far the other way. While the database is struggling, every request from every active user would add another failing upsert. I would rather store when the next stamp is due than when the last one was made. A claim moves that moment five minutes ahead, and a failure brings it back to thirty seconds after the attempt. In the example the request at 10:00:30 then gets its turn, while one at 10:00:10 is still held back.

That adjustment must not disturb somebody else's claim. It applies only if the stored due time is still the exact one this attempt put there, 10:05:00 in the example. If a write hangs so long that another request has since claimed a later slot, the comparison fails and the newer claim stands. Claiming is a compare-and-swap as well, so two requests arriving at the same moment no longer both write, as the present separate check and set allow. At exactly five minutes a stamp is allowed, just as it is under the current comparison.

Once claims are plain in-memory questions, it makes sense to ask both before opening anything. Today every recorded request creates a service scope and resolves AppDbContext, even when the user was stamped a minute ago and is already marked for the day. Claiming first lets such a request return straight away. The two answers stay independent, so a user already present today still has their location refreshed when the stamp falls due.

Claiming earlier means each failure path has to give back what it took. StampAsync resolves the context inside its own try, so trouble obtaining it counts as a failed stamp and shortens the wait. The day row is handled by the catch in RecordAsync, which releases the presence claim only when this call made it. Since the release goes to the set the request is holding, a failure for the 1st cannot remove a claim made for the 2nd. The scope itself is still created outside the try, because the catch needs it for a logger.

I also want one clock reading to serve the whole recording. At present RecordAsync reads the time to work out the day, and StampAsync reads it again for the timestamp. Passing the first reading along keeps the day, the due time and the stored timestamp in agreement, and the failure path needs that same value to recognise its own claim. The SQL text, the channel rules and the log messages have no reason to move.

The most valuable test is the midnight one: hold a request for the 1st inside its stamp, let another open the 2nd, release the first, and check that the same user and channel still produce a row for the 2nd. Because the code reads the system clock directly, a test probably has to work on the claim set itself, with days and moments passed in. There I would pin that separate days do not share presence, and that a second stamp claim is refused before five minutes and granted at exactly five. After a failure, one at twenty-nine seconds should be refused and one at thirty granted. I would also check that a failed attempt leaves a newer claim alone, and that a request with nothing to claim never asks the scope factory for a scope.

@@ -18,10 +18,10 @@
 public static class ClientActivity
 {
     /// <summary>
-    /// This is the organisation day that Seen and Stamped belong to. It starts at
-    /// default(DateOnly), so the first recorded request always triggers a reset.
-    /// </summary>
-    private static DateOnly _seenDay;
+    /// The claims of the organisation day being recorded. They start at
+    /// default(DateOnly), so the first recorded request always opens a fresh set.
+    /// </summary>
+    private static DayClaims _claims = new(default);
 
     /// <summary>Maps the <c>X-Client</c> header to a channel: <c>cytanex-mobile</c> is mobile,
     /// <c>cytanex-desktop</c> is desktop, and anything else is web.</summary>
@@ -130,41 +130,40 @@
 
     private static async Task RecordAsync(IServiceScopeFactory scopes, Guid userId, ClientChannel channel, SeenFrom seenFrom)
     {
-        (Guid User, ClientChannel Channel)? claimed = null;
+        var now = DateTimeOffset.UtcNow;
+
+        // The day is the organisation's (UTC+6). Each day has its own set of claims.
+        var js = now.ToOffset(TimeSpan.FromHours(6));
+        // Example: 20:00 UTC on the 1st is 02:00 on the 2nd at UTC+6, so the activity counts
+        // for the 2nd.
+        var day = DateOnly.FromDateTime(js.DateTime);
+
+        // Both claims are made before a scope is opened, because most requests have nothing
+        // left to write. They are independent, so a user already seen today still gets their
+        // location refreshed every five minutes.
+        var claims = ClaimsFor(day);
+        var stampDue = claims.TryClaimStamp(userId, now);
+        var presenceDue = claims.TryClaimPresence(userId, channel);
+        if (!stampDue && !presenceDue)
+        {
+            return;
+        }
+
         // The scope is created outside the try block so the catch can still use it to get a
         // logger.
         await using var scope = scopes.CreateAsyncScope();
         try
         {
-            var now = DateTimeOffset.UtcNow;
-
-            // The day is the organisation's (UTC+6). A new day resets the in-process dedup.
-            var js = now.ToOffset(TimeSpan.FromHours(6));
-            // Example: 20:00 UTC on the 1st is 02:00 on the 2nd at UTC+6, so the activity counts
-            // for the 2nd.
-            var day = DateOnly.FromDateTime(js.DateTime);
-            // The lock makes sure only one request clears the sets on a day change. A request that
-            // is already past this point can still add an entry from the previous day.
-            lock (DayLock)
-            {
-                if (day != _seenDay)
-                {
-                    Seen.Clear();
-                    Stamped.Clear();
-                    _seenDay = day;
-                }
-            }
-
-            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-            // The last-active stamp runs before the daily dedup check, so a user already seen
-            // today still gets their location refreshed every five minutes.
-            await StampAsync(scope.ServiceProvider, db, userId, channel, seenFrom);
+            if (stampDue)
+            {
+                await StampAsync(scope.ServiceProvider, claims, userId, channel, seenFrom, now);
+            }
 
             // One write per user × channel per day is enough to mark a user as present
             // on that channel that day.
-            if (Seen.TryAdd((userId, channel), 0))
-            {
-                claimed = (userId, channel);
+            if (presenceDue)
+            {
+                var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
                 await db.Database.ExecuteSqlInterpolatedAsync($"""
                     INSERT INTO client_activity_days ("Id", "Day", "UserId", "Channel")
                     VALUES ({Guid.CreateVersion7()}, {day}, {userId}, {(short)channel})
@@ -176,11 +175,11 @@
         {
             // The response is already out. This is bookkeeping, and a failed insert must
             // not surface. The day's claim is released so a later request retries it.
-            if (claimed is { } key)
-            {
-                // Only a claim made by this same call is released, so a failure in StampAsync
-                // never removes another request's claim.
-                Seen.TryRemove(key, out _);
+            if (presenceDue)
+            {
+                // Only a claim made by this same call is released, and only in its own day's
+                // set, so another request's claim is never removed.
+                claims.ReleasePresence(userId, channel);
             }
             var factory = scope.ServiceProvider.GetService<ILoggerFactory>();
             if (factory is null)
@@ -191,35 +190,83 @@
         }
     }
 
-    private static readonly ConcurrentDictionary<(Guid User, ClientChannel Channel), byte> Seen = new();
-    private static readonly ConcurrentDictionary<Guid, DateTimeOffset> Stamped = new();
     private static readonly TimeSpan StampEvery = TimeSpan.FromMinutes(5);
 
+    /// <summary>How long after a failed last-active write the next attempt waits, so a
+    /// struggling database is not hit by every request.</summary>
+    private static readonly TimeSpan StampRetryAfter = TimeSpan.FromSeconds(30);
+
     private static readonly object DayLock = new();
+
+    /// <summary>
+    /// Returns the claims of the given day and opens a fresh set when the day changes. A late
+    /// request may switch the day back for a moment. That only forgets claims, and the
+    /// conflict clauses of both statements absorb a repeated write.
+    /// </summary>
+    private static DayClaims ClaimsFor(DateOnly day)
+    {
+        lock (DayLock)
+        {
+            if (_claims.Day != day)
+            {
+                _claims = new DayClaims(day);
+            }
+
+            return _claims;
+        }
+    }
+
+    /// <summary>
+    /// What this process has written, or is writing, for one organisation day. A request keeps
+    /// the set it started with, so one that finishes after midnight never marks the new day.
+    /// </summary>
+    private sealed class DayClaims(DateOnly day)
+    {
+        private readonly ConcurrentDictionary<(Guid User, ClientChannel Channel), byte> _seen = new();
+
+        /// <summary>The moment from which each user's last-active row may be written again.</summary>
+        private readonly ConcurrentDictionary<Guid, DateTimeOffset> _stampDue = new();
+
+        public DateOnly Day { get; } = day;
+
+        public bool TryClaimPresence(Guid userId, ClientChannel channel) => _seen.TryAdd((userId, channel), 0);
+
+        public void ReleasePresence(Guid userId, ClientChannel channel) => _seen.TryRemove((userId, channel), out _);
+
+        /// <summary>Of several requests racing for the same stamp, exactly one gets it.</summary>
+        public bool TryClaimStamp(Guid userId, DateTimeOffset now)
+        {
+            var next = now + StampEvery;
+            if (_stampDue.TryAdd(userId, next))
+            {
+                return true;
+            }
+
+            return _stampDue.TryGetValue(userId, out var due)
+                && due <= now
+                && _stampDue.TryUpdate(userId, next, due);
+        }
+
+        /// <summary>Brings the next attempt forward after a failed write. Nothing changes if a
+        /// newer claim has replaced the one made at <paramref name="claimedAt"/>.</summary>
+        public void RetryStampSoon(Guid userId, DateTimeOffset claimedAt) =>
+            _stampDue.TryUpdate(userId, claimedAt + StampRetryAfter, claimedAt + StampEvery);
+    }
+
     /// <summary>
     /// Stamps the user's last-active row, at most once every five minutes per user.
     /// The statement is one atomic upsert on the UserId key. The <c>WHERE</c> guard keeps
     /// the stamp monotonic, so an older timestamp never overwrites a newer one.
     /// </summary>
-    private static async Task StampAsync(IServiceProvider services, AppDbContext db, Guid userId, ClientChannel channel, SeenFrom from)
-    {
-        var now = DateTimeOffset.UtcNow;
-        // The check and the set are separate steps, so two requests racing at the same moment can
-        // both write. The SQL WHERE guard keeps the outcome consistent.
-        if (Stamped.TryGetValue(userId, out var last) && now - last < StampEvery)
-        {
-            return;
-        }
-        // The time is stamped before the write is attempted, so a failed write is not retried for
-        // this user until five minutes have passed.
-        Stamped[userId] = now;
-
+    private static async Task StampAsync(IServiceProvider services, DayClaims claims, Guid userId, ClientChannel channel, SeenFrom from, DateTimeOffset now)
+    {
         // Single atomic upsert: an INSERT for the user's first request, otherwise an UPDATE
         // guarded by `user_last_active."LastActiveAtUtc" < EXCLUDED."LastActiveAtUtc"`, so
         // a delayed write can't stamp an older timestamp on top of a newer one. Without a
         // new IP, the previous IP and its location are kept.
         try
         {
+            var db = services.GetRequiredService<AppDbContext>();
             await db.Database.ExecuteSqlInterpolatedAsync($"""
                 INSERT INTO user_last_active ("UserId", "LastActiveAtUtc", "Channel", "LastIp", "LastCountry", "LastCity", "LastDevice")
                 VALUES ({userId}, {now}, {(short)channel}, {from.Ip}, {from.Country}, {from.City}, {from.Device})
@@ -233,7 +280,9 @@
         }
         catch (Exception ex)
         {
-            // Analytics must never fail the request. A later request stamps again.
+            // Analytics must never fail the request. The claim is shortened, so a later request
+            // stamps again once StampRetryAfter has passed.
+            claims.RetryStampSoon(userId, now);
             var factory = services.GetService<ILoggerFactory>();
             if (factory is null)
             {
